A device with a connect level under 50 is skipped for every job whose priority is below 99. Jobs that could tolerate a weaker line, or that need a better one, cannot say so. Let a job set its own minimum through a MinConnectLevel entry (0 to 100) in its JobPara; jobs without a valid entry must behave as now.

The connect level check compares TSTerminal.ConnectLevel with a literal 50 and lets a device through only if it reaches that value or the job's priority is 99 or more. The only lever a job has today is therefore its priority. Raising that switches the check off completely and says something about urgency, which is a different matter from how much line quality the work needs. There is also no way to ask for more than 50, for example for a large transfer.

The threshold belongs to the job, so I read it from jobpara, which is already at hand at the check. A constructor argument or a property on the maker would be the obvious alternative, but the scheduler calls MakeSubTasksNowToDo with null to work through all due jobs, so a value on the instance would apply to every one of them. TSEnvironment.GetKeyValue does the lookup, and a small helper turns the text into a number. The priority rule stays beside the new comparison unchanged.

Take a device at level 40 and a job with priority 10. Today it is skipped because 40 is below 50. With MinConnectLevel=30 in the parameters, 40 is not below 30 and the device goes ahead. Conversely, level 60 passes today but is skipped with MinConnectLevel=80, and the log entry then says "unter 80%", because a fixed 50 in that text would be wrong. Without the entry the comparison and the text still use 50.

Values that are not whole numbers, or lie outside 0 to 100, fall back to 50, so a typo neither blocks all devices nor opens the check. A value of 0 lets every non-negative level pass. Tests should pin down the missing entry, 30 and 80 as above, the limits 0 and 100, and bad values such as "abc" and 101. It still has to be checked that the device classes ignore the extra key, since they probably receive the same parameter string.

@@ -96,6 +96,21 @@
 
 
         /// <summary>
+        ///     Liest die minimale Verbindungsqualität in Prozent aus dem Jobparameter MinConnectLevel.
+        ///     Fehlt der Wert oder liegt er nicht zwischen 0 und 100, gilt 50.
+        /// </summary>
+        private static int getMinConnectLevel(string jobpara)
+        {
+            string value = TSEnvironment.GetKeyValue("MinConnectLevel", jobpara);
+            if (int.TryParse(value, out int level) && level >= 0 && level <= 100)
+            {
+                return level;
+            }
+            return 50;
+        }
+
+
+        /// <summary>
         ///     Sucht anhand der CurrentJobs SubTasks aus.
         ///     Alle SubTasks werden in der Tabelle SubTasksNowToDo gespeichert.
         /// </summary>
@@ -194,14 +209,16 @@
                         stopWatch2.Start();
 
                         #region Vorprüfung ConnectLevel
-                        // Skips a device whose connect level is below 50 unless the job priority
-                        // is 99 or higher, e.g. level 40 with priority 10 is skipped, level 40
-                        // with priority 99 goes ahead; a skip sets isEnded.
-                        if (TSTerminal.ConnectLevel(deviceEntry.DeviceID, _SysEnv, _Logger) < 50 && priority < 99)
+                        // Skips a device whose connect level is below the job's minimum (50 unless
+                        // MinConnectLevel is set) unless the job priority is 99 or higher, e.g. by
+                        // default level 40 with priority 10 is skipped, level 40 with priority 99
+                        // goes ahead; a skip sets isEnded.
+                        int minConnectLevel = getMinConnectLevel(jobpara);
+                        if (TSTerminal.ConnectLevel(deviceEntry.DeviceID, _SysEnv, _Logger) < minConnectLevel && priority < 99)
                         {
                             _SysEnv.DB.LogEvent(TSLogCategories.Message | TSLogCategories.Device,
                                                 TSEnvironment.ResMgr.GetString("sCurrentJob"),
-                                                "Keine Subtasks erzeugt! Verbindungsqualität unter 50%, Job=" +
+                                                "Keine Subtasks erzeugt! Verbindungsqualität unter " + minConnectLevel + "%, Job=" +
                                                 job + ", JobPara=" + jobpara, 
                                                 deviceEntry.DeviceID, deviceEntry.Protocol.ToString());
                             isEnded = true;
